The refresh log can only be fetched as one string. `GetLog` reads the whole response into memory and decodes it before the caller gets anything, so a very large log costs a lot of memory just to end up in a file, and a download that is no longer wanted cannot be stopped.

Callers should also be able to have the log written to a destination stream of their own while it arrives, byte for byte as the service sends it. They should be told how many bytes were written and be able to cancel part way. Existing `GetLog` callers must get the same text as today.

`GetLog` opens the service's log stream, wraps `LogByteStream` in a `StreamReader` and returns `reader.ReadToEnd()`. That is the only way to get at the log, so every caller pays for the complete text in memory, whatever it plans to do with it. The stream itself is suited to being read in pieces, but that advantage is lost at the last step, because nothing leaves the method until the final character has been decoded.

The cost is easy to work out. A log of 150,000 ASCII bytes becomes a string of 150,000 characters, which takes about 300,000 bytes, and `ReadToEnd` also needs working space while it builds that string. At this size nobody notices, but the cost grows in proportion to the log, and a .NET string also has a hard upper length of roughly a billion characters. A caller that only wants to save the log to disk gains nothing from the string and then has to encode it again.

The string form still has its place. The forms manager fetches the log with `GetLog` to copy it to the clipboard, and that needs text. So `GetLog` keeps its signature and its result, and I add a second public method, `CopyLogTo`, that takes a destination stream and a cancellation token and returns the number of bytes written.

Both methods need the same connection handling: translating the endpoint, creating the channel, making the call and aborting the factory. I don't want a second copy of that in `CopyLogTo`, so the present body of `GetLog` becomes a private generic method, `ReadLogStream`, which takes a delegate that consumes the stream. The delegate has to run inside that method, because `cf.Abort()` sits in its `finally` block. Simply returning the stream from a public method would be shorter, but the factory would then be aborted before the caller had read anything, or the caller would have to take over the cleanup.

I choose a `Stream` as the destination, not a file path or a `TextWriter`. A path would force this class to decide what happens to an existing file and to a half-written one, which the caller is better placed to settle. A `TextWriter` would mean decoding and encoding again, which can alter the content. For example, if the service sends a UTF-8 byte order mark followed by `ok`, that is 5 bytes. `GetLog` returns the two characters `ok`, now and afterwards, because `StreamReader` consumes the mark. `CopyLogTo` writes all 5 bytes and returns 5.

The copying is done in `CopyBlocks`, a plain loop over a buffer of 65,536 bytes. `Stream.CopyTo` would be less code, but it neither reports a count nor accepts a token in its synchronous form. The buffer size stays below the 85,000-byte threshold for the large object heap. With the 150,000-byte log, and assuming every read fills the buffer, the loop writes 65,536, 65,536 and 18,928 bytes and returns 150,000. Network reads often return less than asked for, so the loop relies only on a count of zero meaning the end, and it always writes `count` bytes, never the full buffer.

Cancellation is checked before each read. If the token is cancelled after the first full block, the destination holds 65,536 bytes and the loop throws `OperationCanceledException`. A token that is already cancelled stops the copy before any byte is written, even for an empty log, although the service call has been made by then. A read that is waiting for the service is not interrupted, and the comment in the loop says so. I considered aborting the factory from a token callback, but the caller would then probably see some communication exception in place of a clear cancellation, and I would have to translate it.

Ownership has to be clear as well. `ReadLogStream` disposes the response stream through `using`, since `CopyBlocks` does not close its source. In `GetLog` the `StreamReader` closes the same stream first, and a second dispose is harmless. The destination belongs to the caller, so `CopyLogTo` leaves it open and does not flush it. After a failure or a cancellation it holds whatever had arrived, and the comment on the method states that, so a caller saving to disk knows to discard the file. One thing still has to be checked against a real service: how promptly a half-read HTTP response stream is disposed after a cancellation.

The comment at the top of the class needs to follow. It describes the log as downloaded as text and speaks of each method building its own factory, whereas two public methods now go through one private one. It is still true that each call has its own factory and that no state is shared, so I word it in terms of calls.

Tests can host a small service on a basic HTTP endpoint. They should pin that `GetLog` returns the same text as before, with and without a byte order mark, and that `CopyLogTo` reproduces the bytes exactly for an empty log, a log of exactly 65,536 bytes and one slightly longer, with a matching return value. One more test should use a destination that cancels the token during its first write, then expect `OperationCanceledException`, only that first block in the destination, and a destination that is still open.

@@ -1,18 +1,22 @@
 /*
  * Calls a remote refresh service over a basic HTTP binding to start an application-level refresh,
- * read its status, or download its log as text. Each method translates the given endpoint through
- * ConfigurationClient, builds its own ChannelFactory, makes one call and aborts the factory in
- * finally, so no state is shared between calls.
+ * read its status, or download its log as text or into a stream. Each call translates the given
+ * endpoint through ConfigurationClient, builds its own ChannelFactory, makes one request and aborts
+ * the factory in finally, so no state is shared between calls.
  */
 using TeldaRia.ServiceContracts;
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 
 namespace TeldaRia.Clients
 {
     public class Refresh3DClient : BaseClient<SolveVanRefresh3DService>
     {
+        // Largest number of log bytes held in memory at a time while copying to a stream.
+        private const int LogBlockSize = 65536;
+
         public static PerformApplicationLevelRefresh3DStatus PerformApplicationLevelRefresh3D(EndpointAddress ep)
         {
             // The factory is built from the translated address, not from ep itself.
@@ -55,6 +59,25 @@
 
         public static string GetLog(EndpointAddress ep)
         {
+            return ReadLogStream(ep, logStream =>
+            {
+                using (var reader = new StreamReader(logStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            });
+        }
+
+        // Copies the bytes of the log to destination as they arrive, without decoding them, and
+        // returns how many were written. destination stays open; after a failed or cancelled call
+        // it holds the part of the log that had been copied by then.
+        public static long CopyLogTo(EndpointAddress ep, Stream destination, CancellationToken cancellationToken)
+        {
+            return ReadLogStream(ep, logStream => CopyBlocks(logStream, destination, cancellationToken));
+        }
+
+        private static T ReadLogStream<T>(EndpointAddress ep, Func<Stream, T> read)
+        {
             EndpointAddress urlEp = ConfigurationClient.ToServiceEndpointAddress(ep);
 
             // A streamed response with a 2^31-byte receive limit lets a large log arrive without
@@ -71,11 +94,11 @@
             try
             {
                 
-                // The stream is read to its end before the finally block runs, so the full text is
-                // in memory before Abort closes the connection.
-                using (var reader = new StreamReader(client.GetLogStream().LogByteStream))
+                // The delegate must take all it needs from the stream before it returns, because
+                // the finally block then closes the connection with Abort.
+                using (Stream logStream = client.GetLogStream().LogByteStream)
                 {
-                    return reader.ReadToEnd();
+                    return read(logStream);
                 }
 
             }
@@ -88,5 +111,25 @@
                 cf.Abort();
             }
         }
+
+        private static long CopyBlocks(Stream source, Stream destination, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[LogBlockSize];
+            long written = 0;
+            while (true)
+            {
+                // Checked between blocks only: a Read that waits for the service is not interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int count = source.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    return written;
+                }
+
+                destination.Write(buffer, 0, count);
+                written += count;
+            }
+        }
     }
 }
